A detail view style draws three line groups: boundary, connection and border. Each one is exposed only as three separate properties for weight, color and line type. Code that copies one group's look to another, or applies a preset to a chosen group, must spell out every property and pick the right trio by hand. That is repetitive, and it is easy to set the border's weight with the connection's color. I want a group to be readable and writable as one value, chosen by which group it is. Existing implementations and callers of the interface must keep working unchanged.

Each line group on `IDbDetailViewStyle` is three flat properties. The boundary group is `BoundaryLineWeight`, `BoundaryLineColor` and `BoundaryLineTypeId`. The connection and border groups follow the same pattern with their own prefixes. The header comment already treats these as groups ("Each line group has its own weight, color and line-type id"), but nothing in the API models a group. The only way to handle one is to touch its three members by name.

Take a caller that wants the border drawn like the boundary. Today it writes three reads and three assignments, and the code never says those six accesses belong together. Take a settings dialog that lets the user pick which group to edit. It needs a three-way branch wherever it reads or writes, and every branch repeats the same three accesses with a different prefix. Copy-and-paste mistakes hide easily in code like that, for example `BorderLineWeight` paired with `ConnectionLineColor`.

I want three pieces, all defined alongside the interface:
- An enum naming the three groups.
- A small immutable value that holds one group's weight, color and line-type id.
- A get/set pair that maps an enum value onto the matching trio of properties.

With these, the copy above becomes `style.SetLineProperties(DetailViewLine.Border, style.GetLineProperties(DetailViewLine.Boundary))`. Say the boundary currently has some weight W, color C and line type T, and the border has something else. Afterwards the border's three properties hold W, C and T, and the boundary is untouched. That is the same result as the six hand-written accesses.

The code offers a few ways to do this.

**New interface members.** I could add `BoundaryLine`, `ConnectionLine` and `BorderLine` properties to the interface, or a method taking the enum. Either way every existing implementation of `IDbDetailViewStyle` would have to add members. The interface is marked `[PublicAPI]`, so that breaks implementers outside this assembly.

**Default interface methods.** These avoid breaking implementers, but they need runtime support that I would rather not assume. They also only show up when the object is typed as the interface.

**Extension methods.** A static extension class on `IDbDetailViewStyle` touches no implementer. It works for every current and future implementation, and it is written purely in terms of the properties the interface already declares. This is the option I am taking. It needs `ArgumentOutOfRangeException`, so I add `using System;` next to the existing usings rather than assume implicit usings are on.

**The value type.** It is a `readonly struct` with a constructor and three get-only properties. A group's settings are a value, and copying one group to another should not alias anything. I am not making it a record or giving it equality or formatting members. The feature is grouped access, not comparison.

The getter is a switch expression over the three enum values. The setter is a switch statement that assigns weight, color and line type in that order, then breaks. An enum value outside the three names, such as `(DetailViewLine)7`, throws `ArgumentOutOfRangeException` with parameter name `line` in both methods. In the setter this happens before any property is written, so an invalid group never leaves the style half-changed.

If an implementation's setter throws partway through, the earlier properties of that group stay written. That is also what happens with the three hand-written assignments today, so the behaviour neither improves nor regresses. I note it rather than adding rollback, since rolling back would mean reading the old values first and guessing at implementation semantics.

I am not adding null checks on the `style` argument. Calling an extension on a null style fails with a `NullReferenceException` on the first property access, which is the ordinary behaviour for this kind of helper.

**What stays the same.** No existing member changes name, type or accessors. `ViewLabelPattern` and its get/set methods, `ModelEdge` and the identifier and arrow settings stay as they are. Anything that compiles against the interface today still compiles, and every implementation keeps its current behaviour.

**Comments.** The header comment now says a line group can also be read or written as one value, and names the two extension methods, since those are what users call. I put a short summary on the weight property of each group, the first member of each trio. The summary tells a reader browsing the interface that the group has grouped access. Without it, the extension methods are easy to miss from the interface alone.

**Tests.** A test should use a simple in-memory implementation of the interface. It should check:
- `GetLineProperties` returns, for each of the three groups, exactly that group's weight, color and line-type id, and never another group's.
- `SetLineProperties` on one group changes only that group's three properties and leaves the other two groups alone.
- Round-tripping boundary to border copies all three values.
- Passing an undefined enum value throws `ArgumentOutOfRangeException` from both methods.
- After the setter throws on an undefined value, every property keeps its previous value.

@@ -2,8 +2,10 @@
  * Holds the settings a detail view style applies: identifier text, arrow symbols, boundary,
  * connection and border lines, the view label, and the ModelEdge mode. Each line group has its own
  * weight, color and line-type id, and referenced text styles, symbols and line types are stored as
- * ObjectId values rather than as objects.
+ * ObjectId values rather than as objects. A line group can also be read or written as one value
+ * through the GetLineProperties and SetLineProperties extensions.
  */
+using System;
 using Galmeria.CadInterop.Objects.Primitives.Field;
 using Galmeria.CadInterop.Objects.Primitives.MText;
 using Galmeria.CadInterop.Objects.Primitives.ModelDocViewStyle;
@@ -38,12 +40,18 @@
 
     bool ShowArrows { get; set; }
 
+    /// <summary>
+    /// First of the boundary group; the whole group is also reachable through GetLineProperties.
+    /// </summary>
     LineWeight BoundaryLineWeight { get; set; }
 
     Color BoundaryLineColor { get; set; }
 
     ObjectId BoundaryLineTypeId { get; set; }
 
+    /// <summary>
+    /// First of the connection group; the whole group is also reachable through GetLineProperties.
+    /// </summary>
     LineWeight ConnectionLineWeight { get; set; }
 
     Color ConnectionLineColor { get; set; }
@@ -78,9 +86,80 @@
 
     ModelEdge ModelEdge { get; set; }
 
+    /// <summary>
+    /// First of the border group; the whole group is also reachable through GetLineProperties.
+    /// </summary>
     LineWeight BorderLineWeight { get; set; }
 
     Color BorderLineColor { get; set; }
 
     ObjectId BorderLineTypeId { get; set; }
 }
+
+/// <summary>
+///     Names one of the line groups a detail view style draws.
+/// </summary>
+[PublicAPI]
+public enum DetailViewLine
+{
+    Boundary,
+    Connection,
+    Border
+}
+
+/// <summary>
+///     Weight, color and line-type id of one line group, read or written together.
+/// </summary>
+[PublicAPI]
+public readonly struct DetailViewLineProperties
+{
+    public DetailViewLineProperties(LineWeight weight, Color color, ObjectId lineTypeId)
+    {
+        Weight = weight;
+        Color = color;
+        LineTypeId = lineTypeId;
+    }
+
+    public LineWeight Weight { get; }
+
+    public Color Color { get; }
+
+    public ObjectId LineTypeId { get; }
+}
+
+[PublicAPI]
+public static class DetailViewStyleLineExtensions
+{
+    public static DetailViewLineProperties GetLineProperties(this IDbDetailViewStyle style, DetailViewLine line) =>
+        line switch
+        {
+            DetailViewLine.Boundary => new DetailViewLineProperties(style.BoundaryLineWeight, style.BoundaryLineColor, style.BoundaryLineTypeId),
+            DetailViewLine.Connection => new DetailViewLineProperties(style.ConnectionLineWeight, style.ConnectionLineColor, style.ConnectionLineTypeId),
+            DetailViewLine.Border => new DetailViewLineProperties(style.BorderLineWeight, style.BorderLineColor, style.BorderLineTypeId),
+            _ => throw new ArgumentOutOfRangeException(nameof(line), line, null)
+        };
+
+    public static void SetLineProperties(this IDbDetailViewStyle style, DetailViewLine line, DetailViewLineProperties properties)
+    {
+        switch (line)
+        {
+            case DetailViewLine.Boundary:
+                style.BoundaryLineWeight = properties.Weight;
+                style.BoundaryLineColor = properties.Color;
+                style.BoundaryLineTypeId = properties.LineTypeId;
+                break;
+            case DetailViewLine.Connection:
+                style.ConnectionLineWeight = properties.Weight;
+                style.ConnectionLineColor = properties.Color;
+                style.ConnectionLineTypeId = properties.LineTypeId;
+                break;
+            case DetailViewLine.Border:
+                style.BorderLineWeight = properties.Weight;
+                style.BorderLineColor = properties.Color;
+                style.BorderLineTypeId = properties.LineTypeId;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(line), line, null);
+        }
+    }
+}
